The converter that turns a loaded NAS into display groups can only group nodes by definition name. Nodes of different classes that share a definition land in one group, which reports only the first node's type, and every node without a definition ends up under "[none]". Let the caller choose to group by runtime type instead, or by definition name and runtime type together, with merged input and output connections named by the same choice. With nodes to group, an unrecognised choice should fail. Callers that ask for nothing must get today's result.

Each node gets a group key from its definition's name id, or the literal "[none]" when there is no definition. The runtime type name is read right beside it, but it plays no part in deciding which group the node joins. The comment there says it openly: only the first node of a group sets TypeName, and later nodes with the same key but another class do not change it. So a type is recorded for a group without being guaranteed to hold for its members.

That hurts in two situations. When one definition name covers nodes of several classes, the group carries whichever type came first in the node list, and reordering the list can change the reported type. When nodes have no definition at all, they collapse into one bucket however different they are, although their class is the one useful thing still known about them. In both cases the information needed to separate them is already at hand on the next statement.

A small example makes it concrete. Take node A with definition P and class Reader, node B with definition P and class Writer, and node C with no definition and class Reader. Today the keys are P, P and "[none]", so A and B share a group whose type is Reader, and C sits alone under "[none]". Grouping by type gives Reader holding A and C, and Writer holding B. Grouping by both gives "P (Reader)", "P (Writer)" and "[none] (Reader)", one node each.

I want both new groupings because they answer different questions. Type alone gives an overview across definitions, and it is the natural way to look at a NAS in which many nodes lack a definition. The combination keeps the definition visible and only splits the groups that are mixed. In either one, all members of a group have the same type name, so taking the type from the first node stops being a compromise and the code that fills it can stay as it is.

Changing the default key would be simpler, but it would alter the group names that existing code receives. NASConnectionViewModel calls NASItemConverter.GetItems(this.source) with a single argument, and that call has to compile and return what it returns now. An optional last parameter whose default is the definition grouping does that. I prefer an enum to a pair of booleans: there are exactly three meaningful choices, and two flags would allow a fourth combination with no sensible meaning.

The connections have to follow the same choice. At present a connected node is named by its definition name id, falling back to its ToString, and that name is what the FirstOrDefault search compares. If only the group key changed, a node drawing from A and B would still show one input item P, while the groups on screen were called Reader and Writer. With the choice applied to both, that node has one item P in the default mode, items Reader and Writer by type, and "P (Reader)" and "P (Writer)" in the combined mode.

There is an asymmetry here that I must preserve in the default mode. A node without a definition is grouped under "[none]", but as a connection it is named by its ToString. Someone may depend on that text, so a separate connection helper keeps the ToString fallback for the definition mode only. In the two new modes it delegates to the group key helper, so a link to C is called Reader or "[none] (Reader)", exactly the name of the group C belongs to. One shared helper for all cases would either lose the old fallback or carry it into the new modes, where names would no longer line up.

Both helpers take the definition id and the node separately, with the node as a plain object. They need nothing from it beyond GetType and ToString, and this avoids tying them to the exact type held in the connection tuples. A connection whose node is null throws today when the fallback calls ToString on it, and it still throws in every mode. I am not turning that into a quiet placeholder, since that would be a different behaviour nobody is asking for.

Some limits are worth accepting knowingly. The type name is the short one, so two classes with the same name in different namespaces share a group in type mode; that matches the short name already stored as the group's type. The combined name is display text, and a definition literally called "P (Reader)" looks the same as a combined name, but only in different modes, unless its own suffix is added too. A value outside the enum throws ArgumentOutOfRangeException as soon as a node needs a key; a NAS with no nodes never reaches that check, which is harmless because nothing is grouped.

The descriptions need care as well. The opening comment and the note about how connections merge both state the definition rule as the only one, and each would become false, while the note about the first node's type describes groups of mixed type names, which only the default mode can have. They should describe the default and say what differs in the other modes. Whatever consumes the group and item names elsewhere probably treats them as opaque strings, but that should be checked before a view offers the new groupings.

Tests should use A, B and C plus a node taking input from all three. The call without a mode must still give P and "[none]", with input items P and whatever C's ToString returns. The type mode must give two groups and two input items, Reader with two connection keys and Writer with one. The combined mode must give three single-node groups for A, B and C, and three input items whose names match them. The same checks on the output side matter, because inputs and outputs are named in separate loops. A last case should pass an undefined mode with one node and expect the exception.

@@ -1,7 +1,9 @@
 /*
- * Turns a loaded NAS into display groups. Nodes are grouped by their definition's name id, and
- * nodes without a definition go under "[none]". Each group gathers its nodes, their ids, and input
- * and output connections merged by the connected node's name. A private accumulator is filled in
+ * Turns a loaded NAS into display groups. By default nodes are grouped by their definition's name
+ * id, and nodes without a definition go under "[none]"; a caller can instead group by the nodes'
+ * runtime type, or by both together. Each group gathers its nodes, their ids, and input and
+ * output connections merged by the connected node's name, which follows the same choice. A private
+ * accumulator is filled in
  * one pass, then copied into NASItemGroup objects sorted by name, whose items get their Parent
  * set.
  */
@@ -9,6 +11,19 @@
 
 namespace _draviTix.ViewModel.NASConnectionModels
 {
+    /// <summary>
+    /// Decides which nodes share a group, and which connections share an item, in GetItems.
+    /// </summary>
+    internal enum NASGroupMode
+    {
+        /// <summary>Definition name id, with all nodes lacking a definition together.</summary>
+        Definition,
+        /// <summary>Runtime type name, whatever the definition.</summary>
+        NodeType,
+        /// <summary>Definition name id and runtime type name together.</summary>
+        DefinitionAndNodeType
+    }
+
     internal class NASItemConverter
     {
         /// <summary>
@@ -23,16 +38,50 @@
             public List<NASItem> Output { get; } = new();
         }
 
-        public static List<NASItemGroup> GetItems(LoadedNAS nas)
+        private const string NoDefinition = "[none]";
+
+        /// <summary>
+        /// Name of the group a node belongs to; definitionId is null without a definition.
+        /// </summary>
+        private static string GetGroupKey(NASGroupMode mode, string definitionId, object node)
+        {
+            var definitionName = definitionId ?? NoDefinition;
+            var typeName = node.GetType().Name;
+
+            return mode switch
+            {
+                NASGroupMode.Definition => definitionName,
+                NASGroupMode.NodeType => typeName,
+                NASGroupMode.DefinitionAndNodeType => $"{definitionName} ({typeName})",
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+        }
+
+        /// <summary>
+        /// Name under which a connected node is merged. Definition mode names a node without a
+        /// definition by its ToString; the other modes use the name of the node's own group.
+        /// </summary>
+        private static string GetConnectionName(NASGroupMode mode, string definitionId, object node)
+        {
+            if (mode == NASGroupMode.Definition)
+            {
+                return definitionId ?? node.ToString();
+            }
+
+            return GetGroupKey(mode, definitionId, node);
+        }
+
+        public static List<NASItemGroup> GetItems(LoadedNAS nas, NASGroupMode mode = NASGroupMode.Definition)
         {
             var groups = new Dictionary<string, Group>();
 
             for (var i = 0; i < nas.Nodes.Count; i++)
             {
                 var curr = nas.Nodes[i];
-                var groupKey = curr.Definition?.Name.Id ?? "[none]";
-                // Only the runtime type of a group's first node sets its TypeName; later nodes
-                // with the same key but another class do not change it.
+                var groupKey = GetGroupKey(mode, curr.Definition?.Name.Id, curr);
+                // Only the runtime type of a group's first node sets its TypeName. In Definition
+                // mode later nodes with the same key but another class do not change it; in the
+                // other modes every node of a group has the same type name.
                 var typeName = curr.GetType().Name;
                 
                 if (!groups.ContainsKey(groupKey))
@@ -49,10 +98,11 @@
 
                 foreach (var connectedInput in curr.InputNodes)
                 {
-                    // Connections are merged by the connected node's definition name id, falling
-                    // back to its ToString. Example: two nodes of one group that both take input
-                    // from nodes named P give one input item P holding both connection keys.
-                    var name = connectedInput.Value.Item1?.Definition?.Name.Id ?? connectedInput.Value.Item1.ToString();
+                    // Connections are merged by the connected node's name in the current mode; by
+                    // default that is its definition name id, falling back to its ToString.
+                    // Example: two nodes of one group that both take input from nodes named P give
+                    // one input item P holding both connection keys.
+                    var name = GetConnectionName(mode, connectedInput.Value.Item1?.Definition?.Name.Id, connectedInput.Value.Item1);
                     // Linear search for each connection, using ordinal string equality on the
                     // name.
                     var input_item = input.FirstOrDefault(x => x.NASName == name);
@@ -68,7 +118,7 @@
 
                 foreach (var connectedOutput in curr.OutputNodes)
                 {
-                    var name = connectedOutput.Value.Item1?.Definition?.Name.Id ?? connectedOutput.Value.Item1.ToString();
+                    var name = GetConnectionName(mode, connectedOutput.Value.Item1?.Definition?.Name.Id, connectedOutput.Value.Item1);
                     var output_item = output.FirstOrDefault(x => x.NASName == name);
                     if (output_item == null)
                     {
